A wishlist entry sent to a client carries a total built from the customer price, but nothing says what the customer's discounts for that product do to the selling price. The class can already work out a discounted price, yet only privately, so no client can show it. Callers should be able to ask for an entry with its discounted unit price, the totals before and after discounts, the saving, and each reduction in the order it applies. Discounts must never push a price below zero. Entries requested the way they are today must keep their current content.

The class already holds the rule for pricing an entry with discounts. SellingPriceWithDiscounts looks up the discounts for the product and the customer, starts from SellingPrice, and takes off each amount in turn, sizing the next one from what is left. The method is private, though, and what it returns is a bare number with no property to land in. A client that reads the data object gets TotalPrice, computed from CustomerPrice, and nothing that reflects those discounts.

So the need is mostly one of exposure. I don't want a second discount rule in some service method, because the two would drift apart. The sequential rule stays where it is and its outcome becomes part of the data object: a reduced unit price, the totals on both sides of the reduction, the saving, and the individual amounts.

The first decision is when the lookup runs. The tempting place is the existing wrapping constructor, so that every entry carries the values. I decide against that. The wishlist collection wraps each entry with the one-argument constructor, so every list would then pay for a discount lookup per entry, probably a database call each time, and every existing response would change its content. A second constructor with an includeDiscounts flag, chained to the existing one, leaves that path alone and makes the cost something a caller chooses.

The second decision is how to tell "not looked up" from "looked up, nothing found". A plain decimal defaults to zero, and a zero price would read as a free product. I make the four amounts nullable and leave the list of reductions null until a lookup happens. After a lookup without any discount the list is empty and the reduced price equals SellingPrice. A consumer can then decide with a null check whether the figures mean anything.

The same choice protects the serialized form. These objects are data contracts, so a new member normally appears in every message, even if only as a nil element. With EmitDefaultValue set to false, a null member is left out altogether, and an entry built in the present way produces no additional elements. A real price of zero still goes out, since the default of a nullable decimal is null and not zero. The published schema does gain optional members, which data contract readers normally ignore when they don't know them.

I considered redefining TotalPrice as the discounted total and reject it. It is documented as CustomerPrice times quantity, with 12.50 and 3 giving 37.50, and clients rely on that meaning. The discount calculation starts from SellingPrice, which need not be the same figure. That is also why I supply a total before discounts: subtracting the discounted total from TotalPrice could mix two price bases and show a wrong saving. Whether CustomerPrice already includes some customer-specific reduction still has to be checked in the base class, but with separate figures the answer doesn't affect this work.

There is a weakness in the calculation that matters once the result becomes public. The present loop subtracts whatever GetDiscountAmount returns, with no lower limit. Take a SellingPrice of 20 and two discounts that return 15 and 10. The price goes from 20 to 5 and then to -5, and the method returns -5. As a number on a customer's screen that is nonsense, and multiplied by a quantity it gets worse.

In the new loop each amount is limited to the price that remains. With the same input the first reduction is 15 and leaves 5, the second is cut from 10 to 5 and leaves 0. The method returns 0 and the recorded amounts are 15 and 5. For a quantity of 2 the total before discounts is 40, the total after is 0 and the saving is 40. Limiting each step, and not just the final result, matters because the recorded amounts then still add up to the difference between the selling price and the reduced price.

The ordinary case keeps its arithmetic. With a SellingPrice of 100, a first discount of 10 and a second that takes ten percent of the running price, both the present and the new loop go 100, 90, 81. What differs is what a caller can read when asking for discounts on an entry with quantity 3: a unit price of 81, a total of 300 before and 243 after, a saving of 57, and the amounts 10 and 9. Today the 81 never leaves the class.

Once the running price is zero or less, the loop stops. Later discounts have nothing to reduce, and asking them to size themselves from zero brings no information. A discount that yields zero while there is still a price is skipped in the list too, because a line saying "0.00 off" isn't a reduction anybody wants to display. Neither rule changes the price in these cases; they only keep the list to reductions that took effect. An amount below zero, should a discount ever return one, passes through Math.Min untouched and raises the price as it does now.

The amounts are a plain list of decimals per unit, in the order they were applied. I thought about returning the DCDiscount objects themselves, since the loop creates them anyway. But such an object describes the discount and not what it took off at this point in the sequence, so a client would have to repeat the running calculation, including the limit at zero. A list of numbers answers the question directly. If clients later want a label beside each amount, that can be added without disturbing this.

I work out the unit price first and multiply by quantity afterwards, instead of running the discounts over the line total. A fixed amount of 10 is today taken from a single unit's price, and applying it to the total would quietly make it 10 for the whole line. I add no rounding either, because the present calculation has none and the right place for it is probably wherever the price is formatted or charged. Null handling also stays as it is: the chained constructor has already walked the customer and product by the time the lookup runs, so an incomplete entry still throws there first.

Several comments have to follow. The parameterless constructor's summary speaks of a single wrapping constructor, and so does the one on ListPrice, which neither constructor sets. TotalPrice deserves a sentence saying that the discounts don't touch it, since a reader will now see two kinds of total side by side. The overview at the top should mention the optional pricing as well.

Tests should pin down four things. An entry wrapped with one argument, or with the flag false, has null in all five members and serializes without them. With the flag true and no discounts, the reduced price equals SellingPrice, the saving is 0 and the list is empty but not null. The 100, 90, 81 sequence gives the totals above with its amounts in order. The 20, 15, 10 case ends at exactly 0 with amounts 15 and 5, and in every case the amounts sum to the selling price less the reduced price.

@@ -1,8 +1,10 @@
 /*
  * Presents a wishlist entry as a serializable data object. It flattens the owning list's customer
  * contact, affiliate, shop, product link and creation date into plain properties next to the ones
- * the base class maps. Storing works the other way: it first makes sure the item points to a list,
- * reusing or creating one from the ids it carries, and only then hands the item to the base Store.
+ * the base class maps. On request it also looks up the customer's discounts and adds the reduced
+ * price, the totals and each single reduction. Storing works the other way: it first makes sure
+ * the item points to a list, reusing or creating one from the ids it carries, and only then hands
+ * the item to the base Store.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves every property at its default; the wrapping constructor below is the one that
-        /// fills the customer, affiliate and identity fields.
+        /// Leaves every property at its default; the wrapping constructors below are the ones that
+        /// fill the customer, affiliate and identity fields.
         /// </summary>
         public DCWishlistItem()
         {
@@ -30,7 +32,9 @@
         /// The base constructor runs first, so the inherited CustomerPrice is already set when
         /// TotalPrice is computed from it: 12.50 times a quantity of 3 gives 37.50. Each chain
         /// walked here (list, customer, contact, address, affiliate, shop, product) is read without
-        /// null checks, so a null anywhere throws. The result is marked IsRestored.
+        /// null checks, so a null anywhere throws. The result is marked IsRestored. No discounts are
+        /// looked up here: the discount properties stay null and are left out of the serialized
+        /// form.
         /// </summary>
         public DCWishlistItem( IBOSelectedItem wishListItem )
             : base( wishListItem )
@@ -72,16 +76,33 @@
             DCStatus                      = DCStatus.IsRestored;
         } // constructor
 
+        /// <summary>
+        /// Maps the entry as the constructor above does and, when includeDiscounts is true, also
+        /// fills the discount properties. That takes a discount lookup for every entry, so a caller
+        /// asks for it only where the prices are needed. With false the discount properties stay
+        /// null.
+        /// </summary>
+        public DCWishlistItem( IBOSelectedItem wishListItem, bool includeDiscounts )
+            : this( wishListItem )
+        {
+            if (includeDiscounts)
+                LoadDiscounts(wishListItem);
+        } // constructor
+
         #endregion
 
         [DataMember]
         public string Url { get; set; } // Url
 
+        /// <summary>
+        /// CustomerPrice times quantity. The discount lookup does not change it; the totals that
+        /// start from SellingPrice are TotalBeforeDiscounts and TotalAfterDiscounts.
+        /// </summary>
         [DataMember]
         public decimal TotalPrice { get; set; } // TotalPrice
 
         /// <summary>
-        /// The wrapping constructor does not set this, so it keeps its default unless the caller
+        /// Neither wrapping constructor sets this, so it keeps its default unless the caller
         /// assigns it.
         /// </summary>
         [DataMember]
@@ -140,6 +161,42 @@
 
         [DataMember]
         public string ContactPhone { get; set; } // ContactPhone
+
+        /// <summary>
+        /// The price of one unit after all discounts, never pushed below zero by them. Null means
+        /// that the discounts were not looked up; a price equal to SellingPrice means that none
+        /// applied.
+        /// </summary>
+        [DataMember( EmitDefaultValue = false )]
+        public decimal? PriceAfterDiscounts { get; set; } // PriceAfterDiscounts
+
+        /// <summary>
+        /// SellingPrice times quantity, the figure the saving is measured against. Null when the
+        /// discounts were not looked up.
+        /// </summary>
+        [DataMember( EmitDefaultValue = false )]
+        public decimal? TotalBeforeDiscounts { get; set; } // TotalBeforeDiscounts
+
+        /// <summary>
+        /// PriceAfterDiscounts times quantity. Null when the discounts were not looked up.
+        /// </summary>
+        [DataMember( EmitDefaultValue = false )]
+        public decimal? TotalAfterDiscounts { get; set; } // TotalAfterDiscounts
+
+        /// <summary>
+        /// What the discounts take off the whole entry: TotalBeforeDiscounts less
+        /// TotalAfterDiscounts. Null when the discounts were not looked up.
+        /// </summary>
+        [DataMember( EmitDefaultValue = false )]
+        public decimal? TotalSaving { get; set; } // TotalSaving
+
+        /// <summary>
+        /// The amount each discount takes off one unit, in the order they were applied. Together
+        /// they make up the difference between SellingPrice and PriceAfterDiscounts. Empty when no
+        /// discount applied, null when the discounts were not looked up.
+        /// </summary>
+        [DataMember( EmitDefaultValue = false )]
+        public List<decimal> DiscountAmounts { get; set; } // DiscountAmounts
 
         /// <summary>
         /// Passes an empty localization string to the overload, so both entry points share the
@@ -200,12 +257,35 @@
         }
 
         /// <summary>
+        /// Fills the discount properties from the discounts of this product and customer. The unit
+        /// price is reduced first and multiplied by the quantity afterwards, so a fixed amount
+        /// counts once for every unit. For example, 100 reduced to 81 with a quantity of 3 gives
+        /// 300 before, 243 after and a saving of 57.
+        /// </summary>
+        private void LoadDiscounts(IBOSelectedItem wishListItem)
+        {
+            List<decimal> discountAmounts = new List<decimal>();
+            decimal discountedPrice = SellingPriceWithDiscounts(wishListItem, discountAmounts);
+
+            decimal totalBefore = SellingPrice * wishListItem.Quantity;
+            decimal totalAfter = discountedPrice * wishListItem.Quantity;
+
+            PriceAfterDiscounts  = discountedPrice;
+            TotalBeforeDiscounts = totalBefore;
+            TotalAfterDiscounts  = totalAfter;
+            TotalSaving          = totalBefore - totalAfter;
+            DiscountAmounts      = discountAmounts;
+        }
+
+        /// <summary>
         /// Starts from SellingPrice and subtracts each discount found for this product and customer
         /// in turn, passing the running price each time. For example, 100 reduced by 10 to 90 means
-        /// the next discount is sized from 90, not 100. With no discounts the price comes back
-        /// unchanged.
-        /// </summary>
-        private decimal SellingPriceWithDiscounts(IBOSelectedItem wishListItem)
+        /// the next discount is sized from 90, not 100. No discount takes off more than the price
+        /// that is left, so 20 reduced by 15 and then by 10 ends at 0. Every amount taken off is
+        /// added to discountAmounts. With no discounts the price comes back unchanged and nothing
+        /// is added.
+        /// </summary>
+        private decimal SellingPriceWithDiscounts(IBOSelectedItem wishListItem, List<decimal> discountAmounts)
         {
 
           
@@ -217,8 +297,22 @@
             DCDiscount dcDiscount = null;
             foreach (IBODiscount bOldDicount in bOldDiscounts)
             {
+                // Once nothing is left of the price, the remaining discounts cannot reduce it.
+                if (sellingPrice <= 0)
+                    break;
+
                 dcDiscount = new DCDiscount(bOldDicount);
-                sellingPrice = sellingPrice - dcDiscount.GetDiscountAmount(sellingPrice);
+
+                // The amount is limited here, not at the end, so that the recorded amounts still
+                // add up to the whole reduction.
+                decimal discountAmount = Math.Min(dcDiscount.GetDiscountAmount(sellingPrice), sellingPrice);
+
+                // A discount that takes nothing off at this price is not listed.
+                if (discountAmount == 0)
+                    continue;
+
+                discountAmounts.Add(discountAmount);
+                sellingPrice = sellingPrice - discountAmount;
             }
 
             return sellingPrice;
